In the fixed-width ruler, the column ticks and their numbers scroll away with the sample text. Once the user moves down past the first rows, nothing shows which column a break sits on, yet that is all the ruler is for. Keep the tick and number strip in view above the lines while they scroll vertically, and in step with them when they scroll sideways. Break markers should still cross the strip, and clicking, dragging and using the wheel over it should work as now. A ruler smaller than its space should sit at the top left instead of being centred.

Redraw puts everything on one surface. The ticks, the numbers, the text rows and the break markers all become children of `_canvas`, and the header comment describes that canvas as the scrollable part below the status strip. The ruler band is simply the first `top` units of it, with row 0 starting underneath. Nothing treats the band differently from a row of text, so scrolling down takes it away with the first rows.

Some numbers make this concrete. Suppose `FontSizeScaled` is 12, `LineHeight` is 16.2, `_advance` is 8 and there are 100 lines. Then `top` is 20 and the canvas is 20 + 1620 + 4 = 1644 units high. The tick for column 10 sits at y = 20 - 7 = 13. With the view scrolled down by 800, that tick is 787 units above the visible area. Row 50, at y = 830, appears 30 units below the top of the view with no scale above it.

The smallest idea would be to leave the ticks on `_canvas` and push them down by the vertical offset on every scroll. I reject it because the rows would then slide underneath the numbers and show through. Hiding them needs an opaque fill, and I have no background colour here that I know to be right: the existing canvas is transparent on purpose or by habit, and a guessed colour could look wrong against the surrounding window.

So the band becomes its own canvas, docked between the status strip and the scroller. The dock panel already stacks the status strip on top and lets the scroller fill the rest, so another top-docked child fits naturally. Vertical scrolling then cannot touch the band at all, and text is cut off at the scroller's edge without any background being painted.

Sideways movement has to be followed by hand. I use two canvases: an outer one, `_bandClip`, that only clips, and an inner one, `_band`, whose left position is set to minus the scroller's horizontal offset whenever `ScrollChanged` fires. With an offset of 80, column 20 is at x = 160 on both surfaces and shows at 80 on both. A second scroll viewer with hidden bars would also work, but its viewport would be wider than the main one whenever the vertical bar shows, so at the far right it would stop short and the ticks would be out by the width of the bar.

There is an alignment trap. WPF centres an element with an explicit width and height when its slot is larger and its alignment is left at stretch, and Redraw sets both on `_canvas`. A widest line of 40 characters gives 8 * 42 = 336 units; in a 600-unit view the canvas starts at 132 while a separate band would start at 0. I therefore align the canvas left and top. This is a visible change for small samples, which is why it belongs in the request, and it also stops a gap opening between the band and row 0.

The vertical arithmetic stays consistent. The canvas loses `top` from its height and its rows begin at y = 0, so with the same example it is 1624 high and row 50 sits at 810. The band takes the 20 units above it. Scrolled by 800, the row appears at 20 + 10 = 30 below the band's upper edge, which is where it appears today, while the column 10 tick stays at 13. The combined height is still 1644, and the scroller's view is 20 units shorter, so the furthest scroll position does not move either.

Markers need more thought, because today one rectangle as tall as the canvas crosses both the scale and the text. Leaving the markers only on the canvas would cut them off just below the ticks, exactly where the user reads the column. Each break therefore gets two pieces at the same x, one of height `top` in the band and one of the canvas height among the lines. Both come from a single helper, so width and fill for a selected break, compared with `_selected`, cannot drift apart between the pieces.

Input is the part most easily lost. The mouse handlers are attached to `_canvas`, so pressing on the scale works today only because the scale belongs to it. I attach the same three handlers to `_band`. The input code takes its column from the pointer's position relative to `_canvas`, not relative to the sender, so a press on the band yields the right column even when scrolled sideways. If the press handler captures the mouse for `_canvas`, as it probably does, the later moves reach it there; otherwise the band's own handlers receive them.

The hit area matters too. The transparent background goes on `_band`, which has the canvas width, and not on the clipping canvas, which spans the whole control. In the 600-unit example a press at x = 500 on the strip therefore still hits nothing, just as a press outside the 336-unit canvas does now. Had the outer canvas been given a background, such a press would have reported a position beyond the widest line.

The wheel is similar. Events raised on the band do not pass through the scroller, since the two are siblings in the dock panel. I raise an equivalent wheel event on `_scroller` and mark the first one handled. That keeps the scroller's own step size, where computing an offset from the delta myself would give the strip a different speed from the text. The event arguments type needs `System.Windows.Input`.

Redraw must now clear both child collections, or ticks would pile up in the band on each call during a drag. With no lines, the canvas shrinks to 4 units and the band still shows its one-column scale. The import window only creates the ruler and sets the two callbacks, so nothing changes for it. I still have to check that no other part of the class relies on y positions within `_canvas` or on the ticks being among its children.

A test on the UI thread should load more rows than fit, scroll down, and check that the column 10 tick keeps its position relative to the control. It should then scroll sideways and compare the on-screen x of a tick with that of the canvas marker at the same column, including at the far right with the vertical bar present. Further cases worth pinning are a small sample starting at the left edge, a press on the strip creating the same break as a press on the text below it, and repeated redraws leaving the number of band children unchanged.

@@ -1,13 +1,15 @@
 /*
- * Draws a scrollable ruler made of a status strip docked above a canvas that shows column ticks,
- * the supplied lines in a monospace face, and one full-height marker per break column. Redraw
- * clears the canvas and rebuilds every child from _lines, _breaks and _selected, so changes to
- * those fields appear only after it runs. The canvas is focusable so the wired key handler can
- * receive input alongside the mouse handlers.
+ * Draws a ruler made of a status strip, a band of column ticks and a scrollable canvas with the
+ * supplied lines in a monospace face. The band stays in place while the lines scroll vertically
+ * and follows them horizontally; each break column has a marker running through both. Redraw
+ * clears band and canvas and rebuilds every child from _lines, _breaks and _selected, so changes
+ * to those fields appear only after it runs. The canvas is focusable so the wired key handler can
+ * receive input alongside the mouse handlers, which the band shares.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using StratumWin.Theme;
@@ -24,6 +26,16 @@
     public Action? BreaksCommitted                       { get; set; }
 
     private readonly Canvas _canvas = new Canvas { Background = System.Windows.Media.Brushes.Transparent };
+    /// <summary>
+    /// Ticks, numbers and the upper ends of the markers. As wide as _canvas and shifted left by the
+    /// scroller's horizontal offset, so a column has the same x in both.
+    /// </summary>
+    private readonly Canvas _band = new Canvas { Background = System.Windows.Media.Brushes.Transparent };
+    /// <summary>
+    /// Cuts the shifted band off at the control's edges. It has no background, so clicks beside
+    /// the band hit nothing.
+    /// </summary>
+    private readonly Canvas _bandClip = new Canvas { ClipToBounds = true };
     private readonly ScrollViewer _scroller;
     private readonly TextBlock _status = new();
 
@@ -51,6 +63,12 @@
         var status = new Border { Padding = new Thickness(8, 4, 8, 4), Child = _status };
         DockPanel.SetDock(status, Dock.Top);
         dock.Children.Add(status);
+        _bandClip.Children.Add(_band);
+        DockPanel.SetDock(_bandClip, Dock.Top);
+        dock.Children.Add(_bandClip);
+        // A canvas smaller than the view would be centred and lose its alignment with the band.
+        _canvas.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        _canvas.VerticalAlignment = System.Windows.VerticalAlignment.Top;
         dock.Children.Add(_scroller);
         Child = dock;
 
@@ -58,6 +76,13 @@
         _canvas.MouseMove += OnMouseMove;
         _canvas.MouseLeftButtonUp += OnMouseUp;
         _canvas.KeyDown += OnKeyDown;
+
+        // The band lies outside the scroller, so it takes the same mouse input on its own.
+        _band.MouseLeftButtonDown += OnMouseDown;
+        _band.MouseMove += OnMouseMove;
+        _band.MouseLeftButtonUp += OnMouseUp;
+        _band.MouseWheel += OnBandWheel;
+        _scroller.ScrollChanged += (_, _) => Canvas.SetLeft(_band, -_scroller.HorizontalOffset);
     }
 
     private double FontSizeScaled => 12 * StratumTheme.InterfaceScale;
@@ -81,38 +106,38 @@
     {
         MeasureAdvance();
         _canvas.Children.Clear();
-        // Height of the ruler band above the text: label size plus an 8-unit margin, and row 0
-        // starts here.
+        _band.Children.Clear();
+        // Height of the ruler band above the text: label size plus an 8-unit margin. Row 0 starts
+        // below it, at the top of the canvas.
         var top = FontSizeScaled + 8;
         // Two spare cells keep the last tick and a break at LineWidth inside the canvas; a
         // 40-character widest line at advance 8 gives 336.
         _canvas.Width = _advance * (LineWidth + 2);
-        _canvas.Height = top + _lines.Count * LineHeight + 4;
+        _canvas.Height = _lines.Count * LineHeight + 4;
+        _band.Width = _canvas.Width;
+        _band.Height = top;
+        _bandClip.Height = top;
 
         // Ticks every five characters, numbered every ten.
         for (var col = 0; col <= LineWidth; col += 5)
         {
             var x = _advance * col;
             var tick = new Rectangle { Width = 1, Height = col % 10 == 0 ? 6 : 3, Fill = new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99)) };
-            // Both tick heights are offset so every tick ends one unit above the text band
+            // Both tick heights are offset so every tick ends one unit above the band's lower edge
             // (top-7+6 and top-4+3).
-            _canvas.Children.Add(Place(tick, x, top - (col % 10 == 0 ? 7 : 4)));
+            _band.Children.Add(Place(tick, x, top - (col % 10 == 0 ? 7 : 4)));
             if (col % 10 == 0 && col > 0)
-                _canvas.Children.Add(Place(new TextBlock { Text = col.ToString(CultureInfo.CurrentCulture), FontSize = FontSizeScaled * 0.8, Foreground = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)) }, x + 2, 0));
+                _band.Children.Add(Place(new TextBlock { Text = col.ToString(CultureInfo.CurrentCulture), FontSize = FontSizeScaled * 0.8, Foreground = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)) }, x + 2, 0));
         }
 
         for (var row = 0; row < _lines.Count; row++)
-            _canvas.Children.Add(Place(new TextBlock { Text = _lines[row], FontFamily = Face.FontFamily, FontSize = FontSizeScaled }, 0, top + row * LineHeight));
+            _canvas.Children.Add(Place(new TextBlock { Text = _lines[row], FontFamily = Face.FontFamily, FontSize = FontSizeScaled }, 0, row * LineHeight));
 
+        // Each marker is two pieces at the same x, one in the band and one over the lines.
         foreach (var at in _breaks)
         {
-            var marker = new Rectangle
-            {
-                Width = at == _selected ? 2 : 1,
-                Height = Math.Max(_canvas.Height, 1),
-                Fill = at == _selected ? SystemColors.HighlightBrush : new SolidColorBrush(StratumTheme.AccentAlpha(140))
-            };
-            _canvas.Children.Add(Place(marker, _advance * at, 0));
+            _band.Children.Add(Place(BreakMarker(at, top), _advance * at, 0));
+            _canvas.Children.Add(Place(BreakMarker(at, _canvas.Height), _advance * at, 0));
         }
 
         _status.Inlines.Clear();
@@ -133,4 +158,24 @@
         Canvas.SetTop(element, y);
         return element;
     }
+
+    /// <summary>
+    /// One piece of the marker for a break; the selected break is wider and highlighted.
+    /// </summary>
+    private Rectangle BreakMarker(int at, double height) => new()
+    {
+        Width = at == _selected ? 2 : 1,
+        Height = Math.Max(height, 1),
+        Fill = at == _selected ? SystemColors.HighlightBrush : new SolidColorBrush(StratumTheme.AccentAlpha(140))
+    };
+
+    /// <summary>
+    /// Hands a wheel turn over the band to the scroller, so it scrolls the lines by the same step
+    /// as a turn over the text.
+    /// </summary>
+    private void OnBandWheel(object sender, MouseWheelEventArgs e)
+    {
+        _scroller.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+        e.Handled = true;
+    }
 }
